Tests and scripted sessions through the host have to guess how many frames a scene load, a fade or a menu change takes. They send "frames 30", then "screen", and hope. Too few frames makes them flaky. Too many makes them slow and hides how long things really take. The host should be able to keep running frames until a given text, object name, OnGUI label or scene name shows up on screen, within a stated frame limit. It should then report whether that text appeared and after how many frames. The existing commands and the screen listing must print exactly what they print now.

The host now has one way to move time forward. The "frames" command runs exactly N frames, and "key" queues a press for the next frame. Nothing else advances the game. To know what the game shows, a caller uses "screen". It prints the active scene name, each active UI object in Scenes.ui with its Text, and every entry in Engine.Drawn. A test that clicks a menu button and expects a new scene therefore runs a fixed number of frames and then reads the screen. The count is a guess, and the host gives no help in tying that guess to the event the test cares about.

What I want is a command that waits for something to appear. The natural shape is "wait N TEXT". Before each frame it checks whether any line that "screen" would print contains TEXT. It stops as soon as one does, and it gives up after N frames. It then prints one line saying whether the text was found and how many frames that took. Tests drive the host through Host.Command one line at a time, so this fits them without any new entry point.

The key decision is what "on screen" means. I do not want a second, slightly different notion of visibility beside the one "screen" already uses. The wait should match exactly the lines "screen" prints. So I will turn the body of Screen into a function that collects those lines into a list, and Screen will only print that list. The list starts with the "scene " line, then adds the indented object lines and the "  gui " lines in the same order, and it keeps the same pruning of destroyed objects from Scenes.ui and the same activeInHierarchy filter. Printing the list one line at a time gives the same output the current Console.WriteLine calls give. Wait then searches the same list. That needs List<string>, so System.Collections.Generic has to be imported.

Matching against the whole printed line brings a useful extra. Because the first line is "scene " plus the active scene name, "wait 100 scene Game" waits for a scene load. A single command can wait on a UI text, an OnGUI label or a scene change. The cost is that the match is a plain substring search over object names as well as texts. "wait 10 Start" would also match an object whose name contains Start. I accept that, because it is the same text a person reads in the "screen" output, and a caller who needs more precision can include the quote mark that the listing puts around UI texts. I use string.Contains, which is ordinal and case-sensitive. That fits the "key" command, which also takes names exactly.

Another option is to reuse the "frames" loop and add a condition to it. That would change a command whose meaning tests already depend on. A separate command keeps "frames N" doing exactly N frames. I also considered having Wait throw when the text never appears, so the catch in Command would print "cannot do ...". But a timeout is a normal answer to a question, not a malformed command. Printing "no ... after N frames" keeps the catch reserved for bad input, which is what its comment says it is for.

Parsing follows the other commands. Words come from splitting on spaces with empty entries removed, so the text is every word after the count, joined by single spaces. Repeated spaces inside the text therefore collapse. I will note this in the comment beside the new case. If fewer than three words are given, I throw an ArgumentException with a clear message instead of letting string.Join run with a zero count. A zero count would yield an empty text, and every line contains the empty string, so "wait 5" would trivially succeed. A non-numeric count fails in int.Parse, and that is reported by the catch, just as with "frames".

The loop checks before it runs a frame. "wait 0 TEXT" therefore only inspects the current screen and runs nothing, and a text that is already shown reports "after 0 frames". A negative limit behaves like zero, because the frame counter starts at 0 and the check is frames >= limit. This matches the "frames" case, where zero or a negative number runs no frame. Each failed check below the limit is followed by one Engine.Frame(), so the loop runs at most N frames, and the final check after the Nth frame still gets its chance.

Quitting needs care. Main stops reading input once Engine.QuitRequested is set. If a script asks to quit partway through a wait, the host should not keep running frames. So the loop also gives up when QuitRequested is true, and it reports the frames run so far. The next pass of Main's loop then ends the program as before.

Engine.Drawn probably holds what OnGUI drew in the most recent frame and is refilled each frame. A check made before a frame then sees the previous frame's drawing, which is what "screen" shows at that moment too. I still have to confirm that Drawn is not cleared at the start of Frame in a way that would leave it empty between frames. If it were, "screen" would already show no gui lines, so wait would stay consistent with it either way.

Here is an example. After Start the active scene is MainMenu. Today "wait 50 scene Game" falls to the default case and prints the help line, "commands: frames N | click NAME METHOD [ARG] | ...". With the new command, if a play button was clicked and the load finishes two frames later, it prints "found "scene Game" after 2 frames". If nothing loads, it runs 50 frames and prints "no "scene Game" after 50 frames". "wait 5" with no text prints "cannot do 'wait 5': wait needs a frame count and a text".

The help line in the default case must list the new command. Otherwise someone who types a wrong command sees a list that leaves out "wait". The comment at the top of the file, which describes what the commands do, should also say that wait runs frames until the screen shows a text.

Nothing else in Command changes. Click, key, move and where keep their behaviour. The blank-line case still does nothing. Host.Start and Host.Command keep their signatures, so tests that call them still compile and behave the same. The only differences a test could observe are that a line starting with "wait" no longer prints the help text and that the help text now lists "wait".

Tests should check several things. The "screen" output is identical before and after the refactor for a MainMenu with both UI texts and OnGUI labels. "wait 0" on a text already visible reports 0 frames and runs no frame. A text that never appears reports exactly the limit. A scene change is found through the "scene " line. A missing text gives the argument error. A quit requested during the wait ends it early.

@@ -4,9 +4,11 @@
  * builders and runs two frames. Each input line then goes to Command, until input ends or
  * Engine.QuitRequested is set. Commands act on the same objects a player would touch: click calls
  * a public script method as a UI button does, key queues a press for the next frame, and screen
- * lists the active UI texts and what OnGUI drew.
+ * lists the active UI texts and what OnGUI drew. wait runs frames until a line that screen would
+ * print contains a text, so callers need not guess how many frames a load or a fade takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,12 +77,22 @@
                 case "screen":
                     Screen();
                     break;
+                case "wait":
+                    // Runs frames until some line that screen would print contains the text, for
+                    // at most N frames. The text is the rest of the line with its words joined by
+                    // single spaces, so 'wait 100 scene Game' waits for that scene to load.
+                    if (words.Length < 3)
+                    {
+                        throw new ArgumentException("wait needs a frame count and a text");
+                    }
+                    Wait(int.Parse(words[1]), string.Join(" ", words, 2, words.Length - 2));
+                    break;
                 case "where":
                     Transform where = Find(words[1]).transform;
                     Console.WriteLine(words[1] + " at " + where.position + " facing " + where.forward);
                     break;
                 default:
-                    Console.WriteLine("commands: frames N | click NAME METHOD [ARG] | key KEY | move NAME X Y Z | move NAME OTHER | screen | where NAME");
+                    Console.WriteLine("commands: frames N | click NAME METHOD [ARG] | key KEY | move NAME X Y Z | move NAME OTHER | screen | wait N TEXT | where NAME");
                     break;
             }
         }
@@ -90,6 +102,29 @@
             // exceptions thrown inside script code are logged by Engine.Run and never reach this
             // catch.
             Console.WriteLine("cannot do '" + line.Trim() + "': " + e.Message);
+        }
+    }
+
+    /// <summary>Runs frames until the screen shows the text, checking before each frame.</summary>
+    static void Wait(int limit, string text)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            // The match is a plain, case-sensitive substring of a listed line, so object names,
+            // UI texts, OnGUI labels and the scene line can all be waited for.
+            if (ScreenLines().Exists(shown => shown.Contains(text)))
+            {
+                Console.WriteLine("found \"" + text + "\" after " + frames + " frames");
+                return;
+            }
+            // Zero or a negative limit only checks the current screen; a script that asks to quit
+            // ends the wait as it ends the input loop in Main.
+            if (frames >= limit || Engine.QuitRequested)
+            {
+                Console.WriteLine("no \"" + text + "\" after " + frames + " frames");
+                return;
+            }
+            Engine.Frame();
         }
     }
 
@@ -128,7 +163,17 @@
 
     static void Screen()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        foreach (string shown in ScreenLines())
+        {
+            Console.WriteLine(shown);
+        }
+    }
+
+    /// <summary>The lines screen prints, in order: the scene, the active UI objects, then OnGUI.</summary>
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("scene " + SceneManager.GetActiveScene().name);
         // The list keeps every object Scenes made across loads, so destroyed ones are pruned
         // first.
         Scenes.ui.RemoveAll(go => !go);
@@ -138,12 +183,13 @@
             // Inactive objects, and any object under an inactive parent, are skipped.
             if (go.activeInHierarchy)
             {
-                Console.WriteLine("  " + go.name + (text != null ? " \"" + text.text + "\"" : string.Empty));
+                lines.Add("  " + go.name + (text != null ? " \"" + text.text + "\"" : string.Empty));
             }
         }
         foreach (string drawn in Engine.Drawn)
         {
-            Console.WriteLine("  gui " + drawn);
+            lines.Add("  gui " + drawn);
         }
+        return lines;
     }
 }
